Choosing a channel for a new sound effect in AudioManager.Play is harder to follow than it should be: it scans the channels twice, resets the same index repeatedly, and keeps that index in class-wide state that means nothing between calls. Please simplify the selection and drop the leftover state. Which channel a sound lands on must stay exactly as it is today.

The selection in Play has a clear order of preference: the first channel whose source is not playing, then the first one whose m_mustComplete is false, then channel 0. The code hides that order. It runs workingChannel up to MAX_CHANNELS looking for an idle source, tests whether it ran off the end, resets it and runs a second loop over the same array, then tests for the overrun again. The index is a private static field, although its own comment says its value between calls carries no meaning. Awake also sets it to 0, which has no effect on the search because Play sets it to 0 again before looking.

One pass is enough. While walking the channels I can stop at the first idle one, and along the way remember the first playing one that is not flagged must-complete. If an idle channel turns up later, it overwrites the remembered one; if none does, the remembered index is already the answer. Starting the local index at -1 separates "nothing suitable yet" from a real choice of channel 0, and a final check turns -1 into 0. With a local index, the field, its comment and the assignment in Awake all have no reason to exist. I considered only moving the index into a local and leaving both loops alone, but the overrun checks are the awkward part and they would remain. Holding an index, not a channel reference, also keeps the PlayEffect call in its present form.

Take every channel playing, with 0 to 2 flagged must-complete and 3 not. Today the first loop finds nothing, the index goes back to 0, and the second loop stops at 3. In the single pass, 0 to 2 leave the index at -1, 3 sets it to 3, and later unflagged channels cannot replace it because it is no longer negative. Now take channel 0 playing and unflagged, with channel 5 the first idle one. Today the first loop stops at 5. In the single pass 0 is remembered first, then 5 replaces it and the loop ends, so the sound still goes to 5.

The case that needs care is the order of the two tests inside the loop. Idleness has to be checked before the must-complete flag, and it must win even when a candidate is already held; otherwise a playing sound would be cut off while a free channel sits further along. When all channels are playing and flagged, the index stays at -1 and becomes 0, the same channel the present fallback picks.

A test should pin those three situations: an idle channel after an unflagged busy one, all busy with some flagged, and all busy and flagged. Callers need no change, since the field is private and the signature of Play stays put. The volume calculation and the arguments handed to PlayEffect are also the same apart from the name of the index.

@@ -37,11 +37,6 @@
 
 	//channels for SFX, these can be modified
 	private static SfxChannel[] sfxPlayerChannels = null;
-	/// <summary>
-	/// Scratch index used only inside Play's channel search; its value between calls carries no
-	/// meaning.
-	/// </summary>
-	private static int workingChannel = 0;
 
 	/// <summary>
 	/// Instance values read only in Awake as the starting volumes of the sources.
@@ -94,8 +89,6 @@
 			sfxPlayerChannels [i].m_soundSource = ((AudioSource) (musicHost.AddComponent (typeof(AudioSource))));
 			sfxPlayerChannels [i].m_soundSource.volume = soundfxVolume;
 		}
-		
-		workingChannel = 0;
 	}
 	
 	public virtual void OnApplicationPause ( bool pause) 
@@ -226,30 +219,25 @@
 					
 					//can we add?
 					//cycle through all the channels, find the first channel
-					//available
-					workingChannel = 0;
-					for (; workingChannel < MAX_CHANNELS; workingChannel ++) {
-						if (!sfxPlayerChannels[workingChannel].m_soundSource.isPlaying) {
+					//available, or else the first one that need not complete
+					int channel = -1;
+					for (int i = 0; i < MAX_CHANNELS; i++) {
+						if (!sfxPlayerChannels [i].m_soundSource.isPlaying) {
+							channel = i;
 							break;
 						}
-					}
-
-					if (workingChannel >= MAX_CHANNELS) {
-						workingChannel = 0;
-						for (; workingChannel < MAX_CHANNELS; workingChannel ++) {
-							if (sfxPlayerChannels[workingChannel].m_mustComplete == false) {
-								break;
-							}
+						if (channel < 0 && sfxPlayerChannels [i].m_mustComplete == false) {
+							channel = i;
 						}
 					}
 
-
-					if (workingChannel >= MAX_CHANNELS) {
-						workingChannel = 0;
+					//every channel must complete, so reuse the first
+					if (channel < 0) {
+						channel = 0;
 					}
 				
 				volume = ProfileManager.GetPrefSFXVolume() * volumeMultiplier * 0.01f;
-				sfxPlayerChannels [workingChannel].PlayEffect (ac, index, volume, pitch, mustComplete);
+				sfxPlayerChannels [channel].PlayEffect (ac, index, volume, pitch, mustComplete);
 				}
 			}
 	}
